When the document service answers a widget command with something unexpected, the data provider fails with errors that say nothing useful. If the reply is missing or is a different dataset than the command should produce, callers get a NullReferenceException. If an insert, commission or KPI reply comes back without the row the method has to return, callers get an index error. Both cases should instead raise an InvalidOperationException that names the command and says what was wrong with the reply. Valid replies must give exactly the same results as today, including null from LoadWidgetData and an empty string from GetUserSettings.

Every command in this provider that reads its reply works the same way. It sends the request through a new facade, applies `as` with the dataset type it expects, and then reads a table or row from the result straight away. The `as` cast is where the trouble begins. If Run returns null, or returns a dataset of another type, the cast yields null and the next member access throws a NullReferenceException. LoadWidgetTypes, LoadWidgets, InsertWidget, GetCommission, GetKPIList and LoadKPI all fail this way on `.WidgetType`, `.Widget`, `.Response` or `.List`. LoadWidgetData fails the same way on `widgets.Widget.Count`, and GetUserSettings on `ret.UserSettings.Count`. In all of these cases the exception names neither the command nor the type that actually came back.

The second weak point is the direct `[0]` indexing. InsertWidget reads `Widget[0].ID`, GetCommission reads `Response[0]`, and LoadKPI reads `Response[0]`. The comments in InsertWidget and LoadKPI even say they expect at least one row, but nothing checks that. An empty reply therefore probably surfaces as an IndexOutOfRangeException from the typed table indexer, again without saying which command produced it. LoadWidgetData already checks `Count > 0` and deliberately returns null, and GetUserSettings checks `Count>0` before reading its row, so the class handles two empty replies properly and leaves three others unchecked.

I want both failures reported where they happen, in terms of this class's own protocol. A reply that is missing or of the wrong type should produce an InvalidOperationException saying which command was run, what came back and what was expected. A reply without the required row should produce an InvalidOperationException naming the command and the table that had no row. InvalidOperationException fits because the caller's arguments are fine; the service's answer is what is wrong.

The fix for the first problem belongs in one place. Every reading method repeats the same line: create the facade, call Run with the fixed identifier, apply `as`. I will put that line into a private generic method, RunCommand<T>, constrained to `class` so that `as T` compiles. It calls Run exactly as today, applies the cast, and throws with the command name taken from `rs.DataSetName` when the cast gives null. Each command already stores its name in DataSetName, so the helper needs no extra parameter and the messages cannot get out of step with the commands. The second problem gets a small factory, MissingRow, that builds the exception for an empty table. The three indexing methods then check `Count == 0` before reading row 0.

I considered returning null from InsertWidget, GetCommission and LoadKPI, to match LoadWidgetData. I am rejecting that. InsertWidget returns an int, so it has no null to give, and a made-up id such as -1 could be stored by a caller as a real key. The commission and KPI rows are probably read immediately by the widget code, so null would only move the NullReferenceException further from its cause. LoadWidgetData keeps its documented null, and GetUserSettings keeps its empty string, because those are existing contracts that callers rely on.

UpdateWidget, DeleteWidget and SaveUserSettings ignore the reply entirely, so nothing there can fail on a cast. I leave them calling Run directly. Sending them through RunCommand would start throwing on replies that are harmless today, and that would be a behaviour change the task does not ask for.

Some cases need care. A Run result of null must not be dereferenced when building the message, so the helper reports "no reply" in that case and otherwise uses the runtime type's name. GetUserSettings expects the reply as a RequestSchema, the same type as the request. The helper handles that like any other T, and the existing `Count>0 && !IsUserSettingsNull()` expression after it stays as it is. GetKPIList, LoadWidgetTypes and LoadWidgets return whole tables, and an empty table is a valid answer for them, so they get the type check only and no row check.

Two examples. Take InsertWidget called with caption "Sales", type 3 and user 12, where the service answers with a WidgetsSchema whose Widget table is empty. Today the call reaches `Widget[0].ID` and throws an index exception with no mention of the command. With the new lines, `widgets.Widget.Count == 0` holds, so it throws InvalidOperationException with "Command CMD_InsertWidget returned no Widget row." Now take LoadKPI(5, 1, 12) where the service answers with a Commission dataset instead of a KPI dataset. Today `as ValnoLia.Contract.Widgets.KPI` gives null and `.Response` throws a NullReferenceException. With the new lines, RunCommand throws "Command CMD_LoadKPI returned Commission instead of KPI."

A well-formed reply takes exactly the path it takes today. The same facade factory and identifier are used, the same cast is applied, and the same table or first row is returned. The only differences are the null check in RunCommand and one extra `Count` comparison in three methods. The widget manager, which is built over this provider, sees no change on successful calls.

Some comments describe the old behaviour and have to change with it. The file header says the reply is simply cast, so it must now also mention the type and row checks. The comment in InsertWidget and the one in LoadKPI say the methods "expect" a row; they should now say that a missing row is reported. The header's statement that the class has no fields is still true, because both helpers are static methods.

For tests, I would put a fake facade behind DocumentFacadeFactory if the environment allows it. The fake would return, in turn, null, a dataset of the wrong type, an empty typed dataset and a populated one. The tests should check that every reading method throws InvalidOperationException with the command name in the message for the first two. InsertWidget, GetCommission and LoadKPI should throw for the empty dataset, while LoadWidgetData returns null for it and GetUserSettings returns "". A final test should confirm that a populated reply still returns the first row's values unchanged.

@@ -2,8 +2,10 @@
  * Implements the widget data contract by sending commands through a document facade. Each method
  * builds a fresh RequestSchema whose DataSetName names the command, adds at most one parameter
  * row, and passes it with the same fixed identifier to the Run method of a newly created facade.
- * The reply is cast to the expected dataset type, and the relevant table or row is returned. The
- * class has no fields, so calls share no state and need no particular order.
+ * The reply is checked to be of the expected dataset type, and the relevant table or row is
+ * returned. A reply that is missing, of another type, or lacks a row the method must return
+ * raises an InvalidOperationException naming the command. The class has no fields, so calls
+ * share no state and need no particular order.
  */
 using System;
 using ValnoLia.Contract.Widgets;
@@ -14,12 +16,37 @@
     public class WSDataProvider : IDataProvider
     {
 
+        #region Reply Handling
+
+        // Runs the command named by rs.DataSetName and returns the reply as T. A reply that is
+        // missing or of another dataset type is reported with the command name instead of
+        // surfacing later as a NullReferenceException.
+        private static T RunCommand<T>(RequestSchema rs) where T : class
+        {
+            var reply = DocumentFacadeFactory.CreateDocumentFacade().Run("15AB1865-2FA7-43BE-A0DF-C4013E0212A6", rs);
+            T result = reply as T;
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format("Command {0} returned {1} instead of {2}.",
+                    rs.DataSetName, reply == null ? "no reply" : reply.GetType().Name, typeof(T).Name));
+            }
+            return result;
+        }
+
+        // Builds the error for a reply that lacks the row a method has to return.
+        private static InvalidOperationException MissingRow(RequestSchema rs, string tableName)
+        {
+            return new InvalidOperationException(string.Format("Command {0} returned no {1} row.", rs.DataSetName, tableName));
+        }
+
+        #endregion
+
         #region Interface Implementation
 
         public WidgetsSchema.WidgetTypeDataTable LoadWidgetTypes()
         {
             RequestSchema rs = new RequestSchema{DataSetName = "CMD_LoadWidgetTypes"};
-            return (DocumentFacadeFactory.CreateDocumentFacade().Run("15AB1865-2FA7-43BE-A0DF-C4013E0212A6", rs) as WidgetsSchema).WidgetType;
+            return RunCommand<WidgetsSchema>(rs).WidgetType;
         }
 
         public WidgetsSchema.WidgetRow LoadWidgetData(int widgetId)
@@ -29,7 +56,7 @@
             // parent, sort order, widget id. Slots a command does not use are filled with -1, an
             // empty string or false, so here only the last slot carries widgetId.
             rs.Request.AddRequestRow(-1, "", -1, "", false, false, -1, -1, widgetId);
-            WidgetsSchema widgets = DocumentFacadeFactory.CreateDocumentFacade().Run("15AB1865-2FA7-43BE-A0DF-C4013E0212A6", rs) as WidgetsSchema;
+            WidgetsSchema widgets = RunCommand<WidgetsSchema>(rs);
             // Returns null when no widget matches, rather than indexing an empty table.
             return widgets.Widget.Count > 0 ? widgets.Widget[0] : null;
         }
@@ -40,16 +67,21 @@
             // The user id goes in the first slot and the active flag in the fifth; the widget id
             // slot stays -1.
             rs.Request.AddRequestRow(userId, "", -1, "", isActive, false, -1, -1, -1);
-            return (DocumentFacadeFactory.CreateDocumentFacade().Run("15AB1865-2FA7-43BE-A0DF-C4013E0212A6", rs) as WidgetsSchema).Widget;
+            return RunCommand<WidgetsSchema>(rs).Widget;
         }
 
         public int InsertWidget(string caption, int widgetTypeID, string data, int userID, bool isActive, bool isPublished, int parentID, int sortOrder)
         {
             RequestSchema rs = new RequestSchema { DataSetName = "CMD_InsertWidget" };
             rs.Request.AddRequestRow(userID, caption, widgetTypeID, data, isActive, isPublished, parentID, sortOrder, -1);
-            // Expects the reply to hold at least one Widget row and takes that row's ID as the new
-            // widget's id.
-            return (DocumentFacadeFactory.CreateDocumentFacade().Run("15AB1865-2FA7-43BE-A0DF-C4013E0212A6", rs) as WidgetsSchema).Widget[0].ID;
+            // The reply must hold at least one Widget row; that row's ID is the new widget's id.
+            // A reply without one is reported rather than indexed.
+            WidgetsSchema widgets = RunCommand<WidgetsSchema>(rs);
+            if (widgets.Widget.Count == 0)
+            {
+                throw MissingRow(rs, "Widget");
+            }
+            return widgets.Widget[0].ID;
         }
 
         public void UpdateWidget(int widgetId, string caption, int widgetTypeID, string data, int userID, bool isActive, bool isPublished, int parentID, int sortOrder)
@@ -75,21 +107,32 @@
             // Commission and KPI commands use their own request tables instead of the generic
             // Request table.
             rs.RequestCommission.AddRequestCommissionRow(dateFrom, dateTo, userID, TZDiff, daylightChanges,getFromWR);
-            return (DocumentFacadeFactory.CreateDocumentFacade().Run("15AB1865-2FA7-43BE-A0DF-C4013E0212A6", rs) as Commission).Response[0];
+            Commission commission = RunCommand<Commission>(rs);
+            if (commission.Response.Count == 0)
+            {
+                throw MissingRow(rs, "Response");
+            }
+            return commission.Response[0];
         }
 
         public ValnoLia.Contract.Widgets.KPI.ListDataTable GetKPIList()
         {
             RequestSchema rs = new RequestSchema { DataSetName = "CMD_GetKPIList" };
-            return  (DocumentFacadeFactory.CreateDocumentFacade().Run("15AB1865-2FA7-43BE-A0DF-C4013E0212A6", rs) as ValnoLia.Contract.Widgets.KPI).List;
+            return RunCommand<ValnoLia.Contract.Widgets.KPI>(rs).List;
         }
 
         public ValnoLia.Contract.Widgets.KPI.ResponseRow LoadKPI(int kpiId, int storeId, int userId)
         {
             RequestSchema rs = new RequestSchema { DataSetName = "CMD_LoadKPI" };
             rs.RequestKPI.AddRequestKPIRow(kpiId, storeId, userId);
-            // Expects at least one Response row and returns only the first.
-            return (DocumentFacadeFactory.CreateDocumentFacade().Run("15AB1865-2FA7-43BE-A0DF-C4013E0212A6", rs) as ValnoLia.Contract.Widgets.KPI).Response[0];
+            // Returns only the first Response row; a reply without one is reported rather than
+            // indexed.
+            ValnoLia.Contract.Widgets.KPI kpi = RunCommand<ValnoLia.Contract.Widgets.KPI>(rs);
+            if (kpi.Response.Count == 0)
+            {
+                throw MissingRow(rs, "Response");
+            }
+            return kpi.Response[0];
         }
 
         public void SaveUserSettings(int userID, string xmlSettings, int setType)
@@ -107,7 +150,7 @@
             // Loading uses the same UserSettings row with an empty settings value, and the reply
             // comes back as a RequestSchema.
             rs.UserSettings.AddUserSettingsRow(userID, setType, "");
-            RequestSchema ret = DocumentFacadeFactory.CreateDocumentFacade().Run("15AB1865-2FA7-43BE-A0DF-C4013E0212A6", rs) as RequestSchema;
+            RequestSchema ret = RunCommand<RequestSchema>(rs);
             // Returns an empty string when there is no row or the settings column is null, so
             // callers never receive null.
             return ret.UserSettings.Count>0 && !ret.UserSettings[0].IsUserSettingsNull() ? ret.UserSettings[0].UserSettings : "";
